The object watcher is titled "Instance fields", but static fields are mixed into the same list, in whatever order the class reports them. Nothing tells the user which values belong to this object and which are shared by the class. Static fields should be grouped below the instance fields under their own visible heading.

Right now `load` builds `lines` straight from `GetAllFieldsRecursive()`, one `WatcherEntry` per field, and puts all of them into the flow in that order. `Update` already treats static fields differently. It reads them with a null target instead of from `obj`, so the code knows they are a separate kind of value. The display does not show this, and the window title of "Instance fields (n)" suggests every row belongs to this instance. With a shared counter or cache next to real instance state, the user cannot tell the two apart.

Whether a field is static is already decided by `NativeField.IsStatic` in `Update`, so I use the same test when the window loads. I split the fields into two arrays. A field with no native backing cannot be classified that way, so it stays with the instance fields, which is what a null-safe `IsStatic != true` check gives. `lines` becomes the instance entries followed by the static entries. The flow gets the instance entries, then a grey `SpriteText` heading "Static fields", then the static entries. I could tag each `WatcherEntry` instead, but that type lives elsewhere and a heading needs nothing from it. I leave the title alone, because tests look for the "ObjectWatcher: Instance fields" prefix.

When a class has no static fields, the heading is left out, so the window looks exactly as it does today. `Update` needs no change: it still walks `lines` and reads each field by its own `IsStatic`, and the order of `lines` does not matter to it. The deletion notice is inserted with `flow.Insert(-1, ...)`, so it still comes before all other children and is not affected by the heading. I materialise the field list once with `ToArray()` so it is enumerated only once.

Take a class whose fields come back as `a`, `COUNT` (static), `b`. Today the rows read `a`, `COUNT`, `b`. Afterwards they read `a`, `b`, then the "Static fields" heading, then `COUNT`. For a plain string object with only instance fields, the list has no heading and the same rows in the same order. A test should check that the heading appears only when a static field exists, and that static entries come after it.

@@ -52,7 +52,23 @@
     {
         Text = $"Instance fields ({obj.This.Index})";
 
-        lines = obj.JavaClass.GetAllFieldsRecursive().Select(x => (x, new WatcherEntry(x))).ToArray();
+        // Static fields belong to the class rather than this instance, so they are listed after the
+        // instance fields under their own heading. Fields with no native backing count as instance.
+        var fields = obj.JavaClass.GetAllFieldsRecursive().ToArray();
+        var instanceLines = fields.Where(x => x.NativeField?.IsStatic != true).Select(x => (x, new WatcherEntry(x))).ToArray();
+        var staticLines = fields.Where(x => x.NativeField?.IsStatic == true).Select(x => (x, new WatcherEntry(x))).ToArray();
+        lines = instanceLines.Concat(staticLines).ToArray();
+
+        var drawables = instanceLines.Select(x => (Drawable)x.Item2).ToList();
+        if (staticLines.Length > 0)
+        {
+            drawables.Add(new SpriteText
+            {
+                Text = "Static fields",
+                Colour = Colour4.Gray
+            });
+            drawables.AddRange(staticLines.Select(x => (Drawable)x.Item2));
+        }
 
         Child = new MLScrollContainer(Direction.Vertical)
         {
@@ -63,7 +79,7 @@
                 AutoSizeAxes = Axes.Y,
                 Direction = FillDirection.Vertical,
                 Spacing = new(5),
-                ChildrenEnumerable = lines.Select(x => x.Item2)
+                ChildrenEnumerable = drawables
             }
         };
     }
